The ceremony beats can be read in only one direction. A phase's remaining time becomes a fraction, and a fraction becomes a beat with local progress, but a caller who wants to line up a cue halfway through a beat, or at its end, can only ask where an intro, award or champion beat starts. Podium beats don't even offer that.

Let callers get the phase fraction for any point within any beat, and the remaining time for a fraction. Clamp out-of-range progress, treat a phase without length as having no time left, and reject podium beats that never play without a cage verdict. Existing results must stay the same.

The conversion from clock to beat is complete in one direction. Fraction turns a duration and a remaining time into progress, and the lookups turn that progress into a beat and a local value. CeremonyClient already calls Fraction with the announced duration and the remaining time, and CeremonyDirector feeds a fraction to ChampionAt. Going back, all that exists is StartOf, with three overloads that index straight into Intro, Award and Champion. They answer where a beat begins and nothing more.

That leaves two gaps. A caller who wants the middle or the end of a beat has no access to the boundary after it, so they would have to copy numbers out of the arrays or cast an enum value plus one, which fails to name a real beat when the beat is the last one. And PodiumBeat has no StartOf at all, although its lookup returns beats just like the others. Copied boundary numbers are the worst outcome, because they drift silently once somebody retunes a phase.

I could add an EndOf next to StartOf, but that only covers one more point, and a cue in the middle of a beat would still need arithmetic in the caller. Taking a beat and a local progress covers the start, the end and everything in between, and it mirrors the pair that the lookups return. So I add PointIn with one overload per beat enum, backed by a single private helper, Between, that works on the same arrays. The three existing StartOf overloads stay as they are, and the new podium one is simply PointIn at local 0.

The arithmetic in Between deserves care. The obvious form, start plus local times length, can miss the upper boundary by the last bit of a double when local is 1. The end of a beat could then land a hair before the start of the next one, and a caller comparing the two would see a beat that never quite finishes. Weighting both boundaries, start times one minus local plus end times local, gives each boundary exactly at 0 and at 1. The end of one beat is then the same double as the start of the following one.

Take award beat 2, which runs from 0.40 to 0.55. Today StartOf gives 0.40 for it, and there is no call that gives its midpoint or its end. With PointIn, local 0 gives 0.40, local 0.5 gives 0.475 and local 1 gives 0.55. A local of 1.3 also gives 0.55, because Between clamps first. That suits this class, where Fraction already clamps its own result, and it means a slightly overshooting value cannot leak into the neighbouring beat.

The podium phase needs the cage flag, since its shape depends on it. With a cage verdict it goes through PodiumWithCage like any other array. Without one, only the Podium beat plays and fills the whole phase, so its local progress is already the phase fraction and clamping is all that remains. Any other podium beat has no position in that case. Returning 0 would look like a valid answer and would fire a cue at the opening of a phase in which that beat never happens, so I throw ArgumentOutOfRangeException there. StartOf for podium beats inherits the same rule because it delegates.

A fraction alone is still one step short of the clock, because the phase clock counts down in remaining time. RemainingAt closes that step. Fraction(8, 6) gives 0.25 today, and RemainingAt(8, 0.25) gives 6 back; combined with the award midpoint, RemainingAt(8, 0.475) comes to about 4.2. A duration of zero or less returns 0, which agrees with Fraction treating such a phase as finished by returning 1. The reverse is not perfect outside the normal range: Fraction clamps a remaining time larger than the duration to 0, so the way back gives the full duration and not the original excess. That seems right for scheduling.

Nothing a caller passes today changes meaning. The new StartOf overload takes two arguments, so it does not compete with the one-argument calls, and Fraction keeps its expression. The opening comment describes how beats map onto the arrays, so it should also mention the way back, otherwise a maintainer reordering an enum might not realise that both directions rely on the same casts.

Tests should pin the exact equality between the end of each beat and the start of the next, and an end of exactly 1 for the last beat of each phase. Interior points should go through the matching lookup and return the same beat with a local value compared under a small tolerance, since that round trip involves rounding. I also want a podium case with a cage and one without, the rejection of WorstDramatic without a cage, clamping on both sides, and RemainingAt with a zero duration.

@@ -4,6 +4,8 @@
  * the current beat and how far into that beat it is. Each array lists beat boundaries from 0 to 1,
  * so beat i covers bounds[i] to bounds[i+1]. The casts require each beat enum to list its beats in
  * array order starting at 0, with one fewer value than its array has entries.
+ * PointIn and RemainingAt go the other way: from a beat and the progress within it to the phase
+ * fraction, and from there to the phase's remaining time. They rely on the same arrays and casts.
  */
 using System;
 using UltimateCombatArena.Core.Endgame.Awards;
@@ -48,6 +50,31 @@
             return ((PodiumBeat)i, local);
         }
 
+        /// <summary>
+        /// The phase fraction at which the beat reaches the given local
+        /// progress: its start at 0, its end at 1.
+        /// </summary>
+        public static double PointIn(IntroBeat beat, double local) { return Between(Intro, (int)beat, local); }
+        public static double PointIn(AwardBeat beat, double local) { return Between(Award, (int)beat, local); }
+        public static double PointIn(ChampionBeat beat, double local) { return Between(Champion, (int)beat, local); }
+
+        /// <summary>
+        /// The same for the podium phase, whose beats depend on whether
+        /// there is a cage verdict.
+        /// </summary>
+        public static double PointIn(PodiumBeat beat, double local, bool cage)
+        {
+            if (cage) return Between(PodiumWithCage, (int)beat, local);
+            // Without a cage verdict, only the Podium beat plays and it fills the whole phase. The
+            // other beats have no position to return.
+            if (beat != PodiumBeat.Podium)
+            {
+                throw new ArgumentOutOfRangeException(nameof(beat), beat,
+                    "Only the Podium beat plays without a cage verdict.");
+            }
+            return Clamp01(local);
+        }
+
         /// <summary>The phase's progress from its remaining time: 0 at the
         /// first frame, 1 at the expiry.</summary>
         public static double Fraction(double duration, double remaining)
@@ -57,12 +84,22 @@
             return duration <= 0 ? 1 : Clamp01((duration - Math.Max(0, remaining)) / duration);
         }
 
+        /// <summary>The phase's remaining time from its progress: the full
+        /// duration at 0, nothing at 1.</summary>
+        public static double RemainingAt(double duration, double fraction)
+        {
+            // For example, with a duration of 8 and a fraction of 0.25, the result is 6. A phase
+            // with no length has no time left.
+            return duration <= 0 ? 0 : duration * (1 - Clamp01(fraction));
+        }
+
         /// <summary>
         /// Returns the phase fraction at which the beat begins.
         /// </summary>
         public static double StartOf(IntroBeat beat) { return Intro[(int)beat]; }
         public static double StartOf(AwardBeat beat) { return Award[(int)beat]; }
         public static double StartOf(ChampionBeat beat) { return Champion[(int)beat]; }
+        public static double StartOf(PodiumBeat beat, bool cage) { return PointIn(beat, 0, cage); }
 
         static (int Index, double Local) At(double fraction, double[] bounds)
         {
@@ -82,6 +119,15 @@
             return (last, 1);
         }
 
+        static double Between(double[] bounds, int index, double local)
+        {
+            double l = Clamp01(local);
+            // Weighting both bounds gives each of them exactly at 0 and 1, so a beat's end equals
+            // the next beat's start. For example, local 0.5 in award beat 2, [0.40, 0.55), gives
+            // 0.40 * 0.5 + 0.55 * 0.5 = 0.475.
+            return bounds[index] * (1 - l) + bounds[index + 1] * l;
+        }
+
         static double Clamp01(double v) { return v < 0 ? 0 : (v > 1 ? 1 : v); }
     }
 }
